Selector repeats the same mechanics throughout. Each constructor creates the empty item list for itself, the lookups by text, id and id string are the same loop written out three times, and filling from ids or producing the id/text pairs takes another hand-written loop each. The one condition that sets each member apart is hard to spot, and a new constructor could easily forget the list. Please cut this repetition so that each member shows only what is particular to it. Results, order, first-match behaviour, null returns and public signatures must stay exactly as they are.

The class is a thin wrapper around one list, yet most of its text is plumbing. Three constructors each start with the same assignment of a new `List<SelectorItem>` to `items`. Three lookups each walk `items` with a `foreach`, test one condition, return the entry on success and return null after the loop. `GetKeyValuePair` and the constructor taking ids each build one list out of another element by element. None of this is wrong in its results. The cost is in reading and in keeping the copies alike.

The constructor repetition is the more fragile part. The field is declared without a value, so every constructor has to remember to create the list before anything touches it. A fourth constructor that forgets this would compile and then fail with a null reference on its first use of `items`. Creating the list where the field is declared removes that obligation: C# runs field initializers before any constructor body, so all three constructors start with an empty list, just as they do now.

I keep the parameterless constructor even though its body becomes empty. As long as the class declares other constructors, the compiler supplies no default one, and the desktop project calls `new Selector()` directly before adding entries by hand. Derived selectors probably rely on it too, through an implicit base call. An empty body looks a little odd, but deleting the constructor would break those callers.

I also leave the field `protected` and do not make it `readonly`. Several classes derive from `Selector`, and one of them may assign its own list to `items` in its constructor. I would have to check each of them before tightening that, and tightening is not what is asked for. With the initializer in place, a derived class that assigns a fresh list still works; it merely replaces an empty one, which is what happens today as well.

An alternative for the constructors is to chain the two filling ones to the parameterless one with `: this()`. That also leaves a single creation, but every new constructor would still have to remember the chain. The initializer needs nothing from a constructor's author, so I prefer it.

For the lookups, `List<T>.Find` already does exactly what the loops do: it goes from index zero upwards, returns the first element for which the predicate holds, and returns the default of the element type when there is none. `SelectorItem` is a class, since the present methods return null for it, so that default is null. Each method then shrinks to its one condition. I considered a private helper that takes a predicate and holds the loop once, but it would only be a second version of `Find`.

The conditions themselves have to move over untouched, because they are not the same. `GetSelectorByText` calls `Equals` on the entry's `Text`, so the comparison is exact and case-sensitive, and an entry whose `Text` is null still makes the call throw if the scan reaches it. The string overload of `GetSelectorItem` uses the static `string.Equals`, so a null argument matches an entry whose `IdString` is null. It would be tempting to write both the same way, but that would quietly change one of them. The two comments explaining this stay next to their conditions.

Take a selector built from the ids 3, 7 and 3. Under the present lines `GetSelectorItem(3)` tests the first entry, finds its `Id` equal and returns that entry, never reaching the third one. `GetSelectorItem(5)` runs through all three and falls out to `return null`. With `Find`, the predicate `item.Id == id` is true at index zero for 3, so the same first entry comes back; for 5 it is false three times and the result is null. Callers that pass the lookup result straight on to `Remove` therefore get what they get now.

The constructor taking ids becomes a conversion of that id list followed by `AddRange`. For 3, 7 and 3 the loop adds three entries in that order, duplicates included; `ConvertAll` makes one `SelectorItem` per id in list order and `AddRange` appends them in the same order. An empty id list still gives an empty selector. A null id list throws a `NullReferenceException` today when the loop asks it for its enumerator, and calling `ConvertAll` on null throws the same type.

`GetKeyValuePair` is the same kind of projection in the other direction. With entries whose ids and texts are 3 with "A" and 7 with "B", it returns the pairs (3, "A") and (7, "B") today. `ConvertAll` returns a new `List<KeyValuePair<int, string>>` with the same two pairs in the same order, so the declared return type holds without any further conversion. Callers also still receive a list of their own, which they can alter without touching `items`.

The enum constructor loses only its list creation; its loop stays. `Enum.GetValues` returns a non-generic `Array`, so a projection there would first need a cast of the whole sequence through LINQ. The loop body also carries a comment about how the identifier is formed and about unboxing, which reads well where it is. Forcing this constructor into one expression would make it harder to follow. `Find`, `ConvertAll` and `AddRange` all belong to `List<T>` itself, so no new import is needed.

There is one technical difference between the two forms. A `foreach` over a list throws an `InvalidOperationException` if the list is modified during the walk, whereas `Find` does not make that check. None of the conditions here modifies the list, so this could only show when another thread changes the selector in the middle of a lookup. `List<T>` does not support that anyway, and I see no reason to keep the loops for it.

A test should pin down the points where a careless rewrite would drift. It should check that the first of two entries with equal ids is the one returned, by reference; that unknown ids, texts and id strings give null; that a text differing only in case does not match; and that a null id string finds an entry whose `IdString` is null. It should also check that the pairs follow the order of the ids, and that a selector from the parameterless constructor gives an empty pair list. All of these should pass both before and after the work, which is the whole point of it.

@@ -9,16 +9,14 @@
 {
     public class Selector
     {
-        protected List<SelectorItem> items;
+        protected List<SelectorItem> items = new List<SelectorItem>();
 
         public Selector()
         {
-            items = new List<SelectorItem>();
         }
 
         public Selector(Type myEnum)
         {
-            items = new List<SelectorItem>();
             foreach (Object myEnumValue in Enum.GetValues(myEnum))
             {
                 // The identifier is the enum type name, an underscore and the value name, for
@@ -29,11 +27,7 @@
         }
         public Selector(List<int> ids)
         {
-            items = new List<SelectorItem>();
-            foreach (int myEnumValue in ids)
-            {
-                items.Add(new SelectorItem(myEnumValue));
-            }
+            items.AddRange(ids.ConvertAll(id => new SelectorItem(id)));
         }
 
         internal void Add(SelectorItem item)
@@ -68,41 +62,20 @@
 
         public SelectorItem GetSelectorByText(string text)
         {
-            foreach (SelectorItem item in items)
-            {
-                // Exact, case-sensitive match on Text; the first match wins.
-                if (item.Text.Equals(text))
-                {
-                    return item;
-                }
-            }
-            return null;
+            // Exact, case-sensitive match on Text; the first match wins.
+            return items.Find(item => item.Text.Equals(text));
         }
 
         public SelectorItem GetSelectorItem(int id)
         {
-            foreach (SelectorItem item in items)
-            {
-                if (item.Id == id)
-                {
-                    return item;
-                }
-            }
-            return null;
+            return items.Find(item => item.Id == id);
         }
 
         public SelectorItem GetSelectorItem(string idString)
         {
-            foreach (SelectorItem item in items)
-            {
-                // The static string.Equals also matches a null argument against entries whose
-                // IdString is null.
-                if (string.Equals(item.IdString, idString))
-                {
-                    return item;
-                }
-            }
-            return null;
+            // The static string.Equals also matches a null argument against entries whose
+            // IdString is null.
+            return items.Find(item => string.Equals(item.IdString, idString));
         }
 
 
@@ -113,13 +86,7 @@
 
         public List<KeyValuePair<int, string>> GetKeyValuePair()
         {
-            List<KeyValuePair<int, string>> keyValuePair = new List<KeyValuePair<int, string>>();
-
-            foreach (SelectorItem item in items)
-            {
-                keyValuePair.Add(new KeyValuePair<int, string>(item.Id, item.Text));
-            }
-            return keyValuePair;
+            return items.ConvertAll(item => new KeyValuePair<int, string>(item.Id, item.Text));
         }
     }
 }
